The video player can only be driven with the mouse. Escape is the only key it reacts to, so while a video is playing full screen there is no way to pause, skip back or forward, or change the volume from the keyboard. The host has the same gap when it forwards key presses: only Escape does anything. Space should toggle play and pause, the Left and Right arrows should step backward and forward a few seconds, and Up and Down should change the volume. The host's veto on button actions must apply to these keys as well.

Keyboard handling today is a single path. InitEvent adds one CommandBinding for the static EscCommand and one KeyBinding from Escape to it. DoPreviewKeyDownHandler, the entry point the host calls with forwarded key events, checks only for Key.Escape and then calls btnClose_Click. Every other key is ignored. Play/pause, seeking and volume exist only behind buttons, the two sliders and a left click on the control. AddVolume and ReduceVolume are public helpers that nothing in this control wires to any input.

That hurts most when the control is maximized. MediaControl_Loaded gives the control keyboard focus only in that state, and the hide-cursor timer takes the pointer away after five idle seconds. The user then has a full-screen video and a hidden cursor, and the only key that works closes the player.

I want to follow the mechanism already in the file instead of starting a new one. EscCommand is a static RoutedCommand shared by every instance, and each instance adds its own CommandBinding and KeyBinding in InitEvent. I will add five more static commands the same way: PlayPauseCommand, SeekForwardCommand, SeekBackwardCommand, VolumeUpCommand and VolumeDownCommand. They map to Space, Right, Left, Up and Down. KeyGesture without modifiers rejects letters and digits, but Space and the arrow keys are accepted, just as Escape is, so plain gestures work. The other option was one PreviewKeyDown handler with a switch. It would mean a second style of key handling next to the EscCommand binding, and it would take key presses from child controls such as the sliders, which handle arrows themselves. Keeping to bindings on the bubbling side leaves the sliders alone whenever they have focus.

Each command executes through existing code where possible. Space calls PlayButton_MouseDown(this, null), the same handler the play and pause buttons use. That gives the keyboard the same IsCanResponse veto, the same Isplaying-based choice between Pause and Play, and the same close_btn correction after SetExitHidden. PlayButton_MouseDown does not read its arguments, so passing null is safe, as it already is for btnClose_Click from EscCommand_Execute. Up and Down call AddVolume and ReduceVolume after the IsCanResponse check, because those helpers have no veto of their own. The volume keeps its 0.05 step, the slider's coercion to its bounds, and the rule that the player only takes the value once media has opened.

Seeking needs new code, since the only seek today is inside playSlider_MouseLeftButtonUp and it works from a pixel position. I will add SeekBy(double seconds). It applies the IsCanResponse veto and requires a player, HasVideo and a NaturalDuration with a TimeSpan. HasVideo matches the slider's rule that audio-only files do not seek. The HasTimeSpan check is there because Duration.TimeSpan throws when there is no span, and MediaOpened already treats that case as zero length. I also limit it to State Play or Pause. After Stop the player still exists but has been stopped, and moving its position and label then would leave a stopped view showing a time that does not match the reset slider. The step size goes into a constant, SEEK_STEP_SECONDS = 5, next to HIDE_MOUSE_ITER.

Inside SeekBy the target is the current Position plus the step, clamped to zero at the bottom and to the natural duration at the top. The slider handler does not clamp, but a keyboard step from near either end would otherwise go out of range. The slider handler stays as it is because nothing in this task concerns it. After setting Position I call mediaElement.Play() when Isplaying, the same way the slider handler does after a seek.

The seek should also show on screen at once instead of waiting up to half a second for the next Timer_Tick. Timer_Tick formats the time label and sets the slider value from mediaElement.Position. I will move that body into UpdatePlayTime(TimeSpan), so Timer_Tick and SeekBy share it. The formatting does not change: hours fold into minutes, "{0:00}:{1:00}", and the slider value stays in milliseconds to match the Maximum set in MediaOpened. The comment that explains this moves with the code.

Here are two examples, with a 240-second video open and playing. At position 3 s, Left today does nothing. Afterwards the target is 3 − 5 = −2 s, which clamps to 0, and the label reads 00:00 with the slider at 0. At 237 s, Right gives 242 s, which clamps to 240 s, and the label reads 04:00. Because the player is then at its end, MediaEnded probably fires and goes through mediaElement_Stoped into Stop, which is the same as letting the video run out. An audio-only file, or a paused video that was never opened, just ignores the arrows.

DoPreviewKeyDownHandler needs the same keys, otherwise the shortcuts only work when the control itself has focus, which in practice means only when maximized. I will turn its single if into a switch. Escape behaves exactly as now, calling btnClose_Click and leaving e.Handled untouched. Space, Left, Right, Up and Down call the same execute methods. For those five I set e.Handled = true. This is the one change a host will notice besides the new behaviour. If the host forwards a PreviewKeyDown while the control also has focus, marking it handled probably stops the KeyDown that follows from reaching the control's own KeyBinding. Without it, Space would toggle twice and appear to do nothing. It also stops the forwarded arrow keys from moving focus around the host.

Focus is the limit for the bindings. They still fire only while keyboard focus is inside the control, and MediaControl_Loaded grants focus only when isMax is true. In the restored layout, keys therefore arrive only through the host forwarding path. I will update the comments in MediaControl_Loaded and InitEvent, which talk only about Escape, so they describe all the bindings.

A few edge cases. Space before the first Play creates the player from FileName, exactly as a click on play would, including the existing failure if FileName is not a usable URI. When a focused Button handles Space itself on KeyDown, the control's binding does not run, so there is no double toggle there. Volume keys work in any state, because AddVolume only moves the slider and VolumeSlider_ValueChanged already guards the player. The new static commands are public like EscCommand so a host can reuse them, and no existing member changes its name or signature. The calls the container and card code make today, such as Stop, Pause(null, null), mediaElement_Stoped(null, null), Play, Release, Reset and ClearBg, are untouched.

A test should check the following. Space from playing leaves State at Pause, and a second Space returns it to Play. Left at 3 s lands at zero and Right near the end lands at the duration. Seeking does nothing when State is Stop, on audio-only media, or when IsCanResponse returns false. Up and Down change VolumeSlider.Value by 0.05 and respect the veto. Through DoPreviewKeyDownHandler the five new keys come back with Handled set, while Escape still closes and leaves Handled as it was.

@@ -38,6 +38,12 @@
         private const int HIDE_MOUSE_ITER = 5;
 
         /// <summary>
+        /// Seconds moved by one press of the Left or Right arrow key; the target is clamped to the
+        /// start and the end of the media.
+        /// </summary>
+        private const int SEEK_STEP_SECONDS = 5;
+
+        /// <summary>
         /// Optional host veto: when set and returning false, the close, maximize, play/pause and
         /// volume buttons return without acting; null means they always act.
         /// </summary>
@@ -118,6 +124,21 @@
         public static RoutedCommand EscCommand = new RoutedCommand();
 
         /// <summary>
+        /// Keyboard commands bound in InitEvent: Space toggles play/pause, Left and Right seek by
+        /// SEEK_STEP_SECONDS, Up and Down change the volume. Like EscCommand they are shared by all
+        /// instances and each instance adds its own bindings.
+        /// </summary>
+        public static RoutedCommand PlayPauseCommand = new RoutedCommand();
+
+        public static RoutedCommand SeekForwardCommand = new RoutedCommand();
+
+        public static RoutedCommand SeekBackwardCommand = new RoutedCommand();
+
+        public static RoutedCommand VolumeUpCommand = new RoutedCommand();
+
+        public static RoutedCommand VolumeDownCommand = new RoutedCommand();
+
+        /// <summary>
         /// Raised at the start of every Play call, before the player is created or started.
         /// </summary>
         public Action Media_Played;
@@ -202,9 +223,20 @@
         public void InitEvent()
         {
             CommandBindings.Add(new System.Windows.Input.CommandBinding(EscCommand, EscCommand_Execute));
-            // The key binding fires only while keyboard focus is inside this control, which
-            // MediaControl_Loaded grants only when maximized.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(PlayPauseCommand, PlayPauseCommand_Execute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(SeekForwardCommand, SeekForwardCommand_Execute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(SeekBackwardCommand, SeekBackwardCommand_Execute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(VolumeUpCommand, VolumeUpCommand_Execute));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(VolumeDownCommand, VolumeDownCommand_Execute));
+            // The key bindings fire only while keyboard focus is inside this control, which
+            // MediaControl_Loaded grants only when maximized; otherwise the host forwards keys
+            // through DoPreviewKeyDownHandler.
             this.InputBindings.Add(new KeyBinding(EscCommand, new KeyGesture(Key.Escape))); 
+            this.InputBindings.Add(new KeyBinding(PlayPauseCommand, new KeyGesture(Key.Space)));
+            this.InputBindings.Add(new KeyBinding(SeekForwardCommand, new KeyGesture(Key.Right)));
+            this.InputBindings.Add(new KeyBinding(SeekBackwardCommand, new KeyGesture(Key.Left)));
+            this.InputBindings.Add(new KeyBinding(VolumeUpCommand, new KeyGesture(Key.Up)));
+            this.InputBindings.Add(new KeyBinding(VolumeDownCommand, new KeyGesture(Key.Down)));
 
             // Both buttons share one toggle; the action depends on Isplaying, not on which button
             // was clicked.
@@ -305,6 +337,47 @@
         }
 
         /// <summary>
+        /// Space takes the same toggle as the play and pause buttons, including the IsCanResponse
+        /// veto; PlayButton_MouseDown never reads its arguments.
+        /// </summary>
+        private void PlayPauseCommand_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.PlayButton_MouseDown(this, null);
+        }
+
+        private void SeekForwardCommand_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            SeekBy(SEEK_STEP_SECONDS);
+        }
+
+        private void SeekBackwardCommand_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            SeekBy(-SEEK_STEP_SECONDS);
+        }
+
+        /// <summary>
+        /// AddVolume and ReduceVolume have no veto of their own, so the key handlers check
+        /// IsCanResponse the way VolumeButton_Click does.
+        /// </summary>
+        private void VolumeUpCommand_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsCanResponse != null && !IsCanResponse())
+            {
+                return;
+            }
+            AddVolume();
+        }
+
+        private void VolumeDownCommand_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (IsCanResponse != null && !IsCanResponse())
+            {
+                return;
+            }
+            ReduceVolume();
+        }
+
+        /// <summary>
         /// 鼠标进入控件,无操作一段时间会隐藏鼠标
         /// </summary>
         /// <param name="sender"></param>
@@ -342,7 +415,7 @@
         private void MediaControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Only the maximized control takes keyboard focus, which lets the Escape binding close
-            // it.
+            // it and the Space, arrow and volume key bindings control playback.
             if (isMax)
             {
                 Focusable = true;
@@ -596,10 +669,58 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Hours fold into minutes, so 1:05:07 displays as 65:07; the slider value is in
-            // milliseconds to match the Maximum set in MediaOpened.
-            lblPlayTime.Text = String.Format("{0:00}:{1:00}", mediaElement.Position.Minutes + mediaElement.Position.Hours * 60, mediaElement.Position.Seconds);
-            playSlider.Value = mediaElement.Position.TotalMilliseconds;
+            UpdatePlayTime(mediaElement.Position);
+        }
+
+        /// <summary>
+        /// Hours fold into minutes, so 1:05:07 displays as 65:07; the slider value is in
+        /// milliseconds to match the Maximum set in MediaOpened.
+        /// </summary>
+        private void UpdatePlayTime(TimeSpan position)
+        {
+            lblPlayTime.Text = String.Format("{0:00}:{1:00}", position.Minutes + position.Hours * 60, position.Seconds);
+            playSlider.Value = position.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Moves the playback position by the given number of seconds, clamped to the start and
+        /// the end of the media, and shows the new time at once instead of on the next tick.
+        /// </summary>
+        private void SeekBy(double seconds)
+        {
+            if (IsCanResponse != null && !IsCanResponse())
+            {
+                return;
+            }
+            // Same rule as slider dragging: only media with video seeks, and only while playing or
+            // paused; a stopped control keeps its reset time display.
+            if (mediaElement == null || !mediaElement.HasVideo || !mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            if (State != MediaPlayState.Play && State != MediaPlayState.Pause)
+            {
+                return;
+            }
+
+            TimeSpan total = mediaElement.NaturalDuration.TimeSpan;
+            TimeSpan target = mediaElement.Position + TimeSpan.FromSeconds(seconds);
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > total)
+            {
+                target = total;
+            }
+
+            mediaElement.Position = target;
+            UpdatePlayTime(target);
+            // Playback is restarted after the seek when the control is in playing state.
+            if (Isplaying)
+            {
+                mediaElement.Play();
+            }
         }
 
         /// <summary>
@@ -1191,12 +1312,36 @@
         }
         /// <summary>
         /// Escape forwarded by a host closes the control the same way the bound command does.
+        /// Space, Left, Right, Up and Down run the same actions as the key bindings and are marked
+        /// handled, so a focused control does not act on the same key a second time.
         /// </summary>
         public void DoPreviewKeyDownHandler(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                btnClose_Click(this, null);
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    btnClose_Click(this, null);
+                    break;
+                case Key.Space:
+                    PlayPauseCommand_Execute(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SeekForwardCommand_Execute(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    SeekBackwardCommand_Execute(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    VolumeUpCommand_Execute(this, null);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    VolumeDownCommand_Execute(this, null);
+                    e.Handled = true;
+                    break;
             }
         }
 
